On the admin group edit page, the module and form checklists offer only modules that are enabled and forms that are active. If a group already holds a module or form that is switched off for the moment, the page does not show it, and saving the group for any other reason silently takes it away. When the item is switched back on, someone has to remember to grant it again.

Please list the switched-off modules and forms the group already holds, after the normal ones, ticked and clearly labelled as switched off. Those the group does not hold should stay hidden.

The page fills two checklists from two queries. Modules come from `GetList(" and [enable]=1")` and forms from `GetList(" and [state]=1")`. Each row becomes a `ListItem`, and the item is ticked when the group's stored id list contains that id between commas. A row the query leaves out never becomes an item at all, whether or not the group holds it.

That matters because the save works from the checklists. As the file's opening comment says, `btnEdit_Click` gathers the ticked pages, modules and forms into comma-wrapped id lists and saves them to the same group record. The new list is built from what is on the page, not merged with what was stored. So an id without a checkbox is dropped, and the administrator gets no sign of it.

Take a group whose `sys_model_idlist` is ",3,7,", where module 3 is enabled and module 7 is not. Today the page shows 3 ticked and says nothing about 7. Changing only the group's name and saving writes ",3,". With the new lines, 3 appears as before, and 7 follows it, ticked and with the mark （已停用） after its name. The same save then writes ",3,7,". If the administrator does want to drop 7, they untick it and the result is ",3,", this time on purpose.

One alternative is to leave the page as it looks and have the save carry hidden ids over from the stored list. That stops the loss, but the administrator still cannot tell that the group holds a switched-off module and has no means here of taking it away. It also gives the save a second source of ids beside the checkboxes. Putting the item on the page solves both, and the save loop already runs over every item in the list, so its code needs no change.

Another alternative is to drop the filter and list everything. That would clutter the page with switched-off entries the group has never held, and would invite people to grant them. I show a switched-off entry only when its id is in the group's list. For a group with ",3," and a disabled module 9, the second query may return 9, but the membership test looks for ",9,", fails, and the row is skipped. That group sees the same list as today.

To get the switched-off rows I ask the same two `GetList` methods with the opposite condition, `[enable]<>1` and `[state]<>1`. I prefer that to one unfiltered query with a check on each row's flag, because I would then depend on the flag column being in the returned table, which still has to be checked. Two queries also keep the order simple: the normal entries come first in the order they have now, and the marked ones follow. For forms, "not 1" covers any other state value, which suits a column that probably holds more than two states.

There would now be four loops doing nearly the same thing, so the two existing ones move into one private method, `AddGrantItems`. It takes the target item collection, the table, the text column, the stored id list and whether the rows are switched off. The text column has to be a parameter because modules use `name` and forms use `title`. The test for the id between commas stays exactly as it is, so with ",17," stored, id 1 still does not match and id 17 still does. For enabled rows the text, value and tick come out the same as before.

The mark changes only the item's text. Its value remains the bare id, so nothing new reaches the stored lists and their form does not change. I leave the marked checkboxes usable rather than greyed out, because being able to untick one is half of the benefit. The mark is a constant, so modules and forms carry the same wording.

Two limits remain. An id whose module or form has been deleted outright has no row in either query, so it still falls out on the next save, which seems right for something that no longer exists. A row whose flag is null matches neither `=1` nor `<>1` in SQL, so it stays hidden as it is now; whether the columns allow null still has to be checked. The opening comment and the comment above the save loop both describe the old arrangement, so I bring them into line.

A test should pin down a group holding one enabled and one disabled module: both are offered, the disabled one last, marked and ticked, and an untouched save keeps both ids. It should repeat that for a form whose state is not 1. It should also confirm that a disabled module the group does not hold is absent, and that unticking a marked entry removes only that id.

@@ -2,8 +2,10 @@
  * Edit page for one admin group, picked by the power query value. On the first GET, rptAdmin_bind
  * fills in the name and the read-only choice. It binds every group page to a repeater whose item
  * handler ticks the pages already granted, and fills checkbox lists of enabled modules and active
- * forms with the group's current picks. On postback, btnEdit_Click gathers the ticked pages,
- * modules and forms into comma-wrapped id lists and saves them to the same group record. Lists are
+ * forms with the group's current picks. Switched-off modules and forms that the group still holds
+ * are listed after them with a mark, so that a save does not drop them. On postback,
+ * btnEdit_Click gathers the ticked pages, modules and forms into comma-wrapped id lists and saves
+ * them to the same group record. Lists are
  * stored in the form ",3,7," so a membership test can search for ",id," without matching part of
  * another number.
  */
@@ -41,6 +43,10 @@
         /// group key taken from the query string.
         /// </summary>
         private string groupName = "", codeNoList = "", power = "";
+        /// <summary>
+        /// 已停用的模块或表单在名称后显示的标记
+        /// </summary>
+        private const string OffMark = "（已停用）";
 		
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -72,29 +78,11 @@
 
             #region 模块表单==================
             //绑定模块
-            DataTable sdt = new SysModel().GetList(" and [enable]=1");
-            foreach (DataRow sdr in sdt.Rows)
-            {
-                ListItem li = new ListItem(sdr["name"].ToString(), sdr["id"].ToString());
-                // The stored list is wrapped in commas, so for ",17," the test for id 1 looks for
-                // ",1," and fails, while id 17 matches.
-                if (myInfo.sys_model_idlist.Contains("," + sdr["id"].ToString() + ","))
-                {
-                    li.Selected = true;
-                }
-                this.cbxSysModelIdList.Items.Add(li);
-            }
+            AddGrantItems(this.cbxSysModelIdList.Items, new SysModel().GetList(" and [enable]=1"), "name", myInfo.sys_model_idlist, false);
+            AddGrantItems(this.cbxSysModelIdList.Items, new SysModel().GetList(" and [enable]<>1"), "name", myInfo.sys_model_idlist, true);
             //绑定自选表单
-            DataTable tdt = new DataForm().GetList(" and [state]=1");
-            foreach (DataRow tdr in tdt.Rows)
-            {
-                ListItem li = new ListItem(tdr["title"].ToString(), tdr["id"].ToString());
-                if (myInfo.form_idlist.Contains("," + tdr["id"].ToString() + ","))
-                {
-                    li.Selected = true;
-                }
-                this.cbxFormIdList.Items.Add(li);
-            }
+            AddGrantItems(this.cbxFormIdList.Items, new DataForm().GetList(" and [state]=1"), "title", myInfo.form_idlist, false);
+            AddGrantItems(this.cbxFormIdList.Items, new DataForm().GetList(" and [state]<>1"), "title", myInfo.form_idlist, true);
             #endregion=======================
 
             // The referrer is captured only while the hidden field is empty. The field survives
@@ -107,6 +95,27 @@
                 {
                     this.hidReferrer.Value = ur.ToString();
                 }
+            }
+        }
+        /// <summary>
+        /// 添加模块或表单选项，并勾选该组已有的项
+        /// </summary>
+        private void AddGrantItems(ListItemCollection items, DataTable dt, string textField, string idList, bool isOff)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                string id = dr["id"].ToString();
+                // The stored list is wrapped in commas, so for ",17," the test for id 1 looks for
+                // ",1," and fails, while id 17 matches.
+                bool isGranted = idList.Contains("," + id + ",");
+                // A switched-off entry is offered only to a group that already holds it.
+                if (isOff && !isGranted)
+                {
+                    continue;
+                }
+                ListItem li = new ListItem(dr[textField].ToString() + (isOff ? OffMark : ""), id);
+                li.Selected = isGranted;
+                items.Add(li);
             }
         }
         /// <summary>
@@ -182,8 +191,9 @@
                 //读取模块表单ID
                 StringBuilder strSysModelIdList = new StringBuilder();
                 int rblCounts = this.cbxSysModelIdList.Items.Count;
-                // The module and form id lists use the same comma-wrapped form that rptAdmin_bind
-                // searches when it preselects items.
+                // The module and form id lists use the same comma-wrapped form that AddGrantItems
+                // searches when it preselects items. Switched-off entries that are still ticked
+                // are gathered like any other.
                 strSysModelIdList.Append(",");
                 for (int r = 0; r < rblCounts; r++)
                 {
